The Caeli I boss only copes with a scene in which every "EnemyWayPoints" object exists for the whole fight. With none tagged, start-up fails with an index error, and so does every attempt to break off near the player. If a waypoint is destroyed during the fight, choosing it or flying toward it throws as well. The boss should keep fighting in all these cases: use any waypoint that still exists, replace one that disappears mid-flight, and go for the player when none is left. Scenes with all their waypoints intact must behave as they do today.

The boss needs a waypoint at two moments: once in Start, for its first Destination, and again in AttackPlayer when it comes within 200 units of the player and has to overshoot. Both places index WayPoints with Random.Range(0, WayPoints.Length) and read transform straight off the result. That assumes the array has at least one entry and that every entry is still alive. The comment in Start states the first half of the assumption, but nothing enforces it, and the second half is not mentioned at all.

With no tagged objects, FindGameObjectsWithTag gives an empty array, Random.Range(0, 0) returns 0, and WayPoints[0] throws an IndexOutOfRangeException. In Start that leaves Destination unset. In AttackPlayer the throw happens before OverShootTarget becomes true, so at a PlayerDistance of 100 the same branch is entered on the next call and throws again, for as long as the boss stays close.

Destroyed waypoints are the subtler case. The array is filled in Start, so an object destroyed later stays in it as a dead reference. Take three waypoints with the one at index 1 destroyed. A draw of 1 throws a MissingReferenceException on transform, while a draw of 0 or 2 works, so the failure comes and goes. If the waypoint dies after it has been chosen, the trouble moves to FixedUpdate: Destination.position throws on each steering step, and the remainder of that physics step is lost, including whatever obstacle handling comes after the steering.

I want one place that knows how to choose a waypoint, so both callers go through a small PickWayPoint method. It draws one index exactly as the present code does and then walks forward from it, wrapping round, until it meets an entry that still exists. In the example above a draw of 1 now gives the waypoint at index 2, and if index 2 were the dead one, a draw of 2 would wrap to index 0. An empty array, or one with only dead entries, gives null. Unity's own comparison of a GameObject with null covers destroyed objects, so one check is enough.

The obvious alternative is to build a list of the survivors and draw from that. It would spread the choice evenly, whereas walking forward favours the waypoint that follows a dead one. I accept that small bias, because the single draw over the full length keeps the choice identical when every waypoint is alive, and no list has to be built for each choice. Calling FindGameObjectsWithTag again at each choice is another option, but it searches the scene and would still need an answer for an empty result.

That answer is the player. Start falls back to Player.transform when PickWayPoint returns null, and AttackPlayer does the same. In AttackPlayer the overshoot must not begin in that case, so OverShootTarget is set from whether a waypoint was found. At a PlayerDistance of 100 with no waypoints, Destination is then the player, OverShootTarget stays false, and nothing throws. The weapon controller compares Destination with the player's transform, probably to decide whether it may fire, so a boss without waypoints should keep attacking instead of falling silent.

A waypoint lost during an overshoot needs its own condition, because the existing one only applies while OverShootTarget is false. I extend it to cover an overshoot whose Destination has become null. If another waypoint survives, the ship heads for that one and OverShootTimer is left alone, so the overshoot is not prolonged by the swap. If none survives, the overshoot ends early, the player becomes the target, and the timer goes back to zero so that no partial count leaks into a later overshoot.

The guard in AttackPlayer does not protect FixedUpdate by itself. Physics steps can run before the next Update, and the comment in AttackPlayer says Update only calls it when the ship is neither avoiding nor paused. So the steering block checks Destination too and skips the turn when it is gone. The ship holds its heading for those few steps, which is gentler than snapping to some invented direction. The slerp and its rate are the same inside the check.

Three comments would otherwise mislead: the one in Start that demands a tagged object, the summary of AttackPlayer that promises the player is not chased until the timer runs out, and the class header that describes the choice of Destination. Each should mention the fallback. I leave a missing player alone, since AttackPlayer already relies on Player and no waypoint can stand in for it.

Tests should pin down a start without waypoints, where Destination is the player, and AttackPlayer at 100 units in the same scene, where OverShootTarget stays false. Another should destroy one of several waypoints and choose repeatedly, expecting only living ones. A last pair should destroy the current Destination mid-overshoot, with and without survivors, and run a physics step before the next AttackPlayer call. Destruction has to be immediate in those tests, because a normal Destroy only takes effect at the end of the frame.

@@ -4,8 +4,9 @@
  * axis and rotates it toward Destination. When a sphere cast ahead hits an obstacle, the player or
  * an asteroid, the ship slows and turns away from the hit point for a fixed time instead. Update
  * chooses Destination: the player while farther than 200 units, otherwise a random waypoint for a
- * while. BossPause and BossGo freeze and resume both this controller and the
- * CaeliIBossWeaponController on the same object.
+ * while. When no waypoint exists any more, Destination is the player at every distance. BossPause
+ * and BossGo freeze and resume both this controller and the CaeliIBossWeaponController on the same
+ * object.
  */
 using UnityEngine;
 
@@ -57,8 +58,12 @@
         ObstacleHit = false;
         OverShootTarget = false;
         WayPoints = GameObject.FindGameObjectsWithTag("EnemyWayPoints");
-        // At least one object must be tagged "EnemyWayPoints".
-        Destination = WayPoints[Random.Range(0, WayPoints.Length)].transform;
+        Destination = PickWayPoint();
+        // Without any object tagged "EnemyWayPoints" the player is the only target.
+        if (Destination == null)
+        {
+            Destination = Player.transform;
+        }
 
     }
 
@@ -78,10 +83,15 @@
                 {
                     FlySpeed = Mathf.Lerp(FlySpeed, MaxFlySpeed, Time.deltaTime * 3);
                 }
-                Quaternion LookTowards = Quaternion.LookRotation(Destination.position - transform.position);
-                // The slerp closes TurnTowardsSpeed*dt/2 of the remaining angle per step: with 5
-                // and a 0.02 s step, that is 5% per physics step.
-                rb.MoveRotation(Quaternion.Slerp(transform.rotation, LookTowards, TurnTowardsSpeed * Time.deltaTime / 2));
+                // A waypoint can be destroyed while the ship flies toward it. The ship then holds
+                // its heading until AttackPlayer has chosen again.
+                if (Destination != null)
+                {
+                    Quaternion LookTowards = Quaternion.LookRotation(Destination.position - transform.position);
+                    // The slerp closes TurnTowardsSpeed*dt/2 of the remaining angle per step: with
+                    // 5 and a 0.02 s step, that is 5% per physics step.
+                    rb.MoveRotation(Quaternion.Slerp(transform.rotation, LookTowards, TurnTowardsSpeed * Time.deltaTime / 2));
+                }
             }
             if (ObstacleHit)
             {
@@ -131,6 +141,22 @@
         GetComponent<CaeliIBossWeaponController>().DialogueOn = false;
     }
 
+    // Returns a random waypoint, or null when none exists any more. If the drawn waypoint has been
+    // destroyed, the next one in the array that still exists is taken.
+    Transform PickWayPoint()
+    {
+        int First = Random.Range(0, WayPoints.Length);
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            GameObject WayPoint = WayPoints[(First + i) % WayPoints.Length];
+            if (WayPoint != null)
+            {
+                return WayPoint.transform;
+            }
+        }
+        return null;
+    }
+
     void Update()
     {
         // Uses PlayerDistance as last computed, which stops updating while avoiding or paused. For
@@ -147,7 +173,8 @@
     /// <summary>
     /// Trace with the default 3 s limit: at 250 units Destination is the player. Once within 200
     /// units, a random waypoint is chosen and OverShootTarget is set. The player is not chased
-    /// again until the timer reaches 3 s, whatever the distance is then.
+    /// again until the timer reaches 3 s, whatever the distance is then. When no waypoint exists
+    /// any more, Destination is the player and OverShootTarget is false.
     /// </summary>
     public void AttackPlayer()
     {
@@ -155,10 +182,16 @@
         {
             Destination = Player.transform;
         }
-        if(PlayerDistance <= 200 && !OverShootTarget)
-        {
-            Destination = WayPoints[Random.Range(0, WayPoints.Length)].transform;
-            OverShootTarget = true;
+        // The second condition replaces a waypoint that was destroyed during the overshoot.
+        if((PlayerDistance <= 200 && !OverShootTarget) || (OverShootTarget && Destination == null))
+        {
+            Destination = PickWayPoint();
+            OverShootTarget = Destination != null;
+            if(!OverShootTarget)
+            {
+                Destination = Player.transform;
+                OverShootTimer = 0;
+            }
         }
         if(OverShootTarget)
         {
